When the TD_1_9_2 run reaches power transfer but no stable operating point is found, the Vrect and Prect checks vanish from the results. List both as warnings saying they were not measured, so a reader can tell a skipped check from a forgotten one.

Grading in ValidateSubtest is a chain: the rectified voltage and power are judged only once the power-transfer point is found. The summary says outright that a missing ramp end or start marker leaves Vrect and Prect unreported, and the comment above the laodRampEnd test repeats it for the ramp end. The report then holds a non-passing stable-point entry and no trace of the two measurements the case exists to make.

I want both entries present whenever a power-transfer phase was found. Adding them in each branch that misses the stable point would repeat the same lines several times, and a later branch could easily forget them. One check after that whole block, on whether the stable-point subresult is PASS, covers every such branch at once. Warning suits the status better than FAIL: nothing was measured, so nothing is known to be below a limit, and the neighbouring branch already uses Warning with a -1 index for an incomplete setup.

Take a capture with a power-transfer phase but no ramp end. Today the stable-point check ends as a Warning and neither Vrect nor Prect is added. With the change the same capture also gets Vrect and Prect as Warnings, each saying it was not measured because the stable operating point was not found. A capture where the stable point passes skips the new block, so its measured entries are not added twice. With no power-transfer phase at all, still only subresult 1 is graded, as the summary states.

The summary and the ramp-end comment both become false, so they have to follow. A test should pin one Vrect and one Prect entry for a missing ramp end, for a missing start marker and for a good capture. The overall result probably does not move, since the stable-point entry is already non-passing, but how AddTest combines a Warning with an earlier FAIL still has to be checked.

@@ -155,8 +155,8 @@
         /// <summary>
         /// Builds numbered subresults from one captured message set and adds them to testobj.
         /// Nothing beyond subresult 1 is graded unless a power-transfer phase is found, and later
-        /// checks depend on earlier finds, so a missing ramp end or start marker leaves Vrect and
-        /// Prect unreported. Exceptions are logged and swallowed, and subresults already added are
+        /// checks depend on earlier finds, so without a stable operating point Vrect and Prect are
+        /// added as unmeasured Warnings. Exceptions are logged and swallowed, and subresults already added are
         /// kept.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
@@ -254,7 +254,7 @@
                     if (PTPhaseControls != null)
                     {
                         // Without a ramp end the stable-point check is a Warning, and Vrect and
-                        // Prect are not added.
+                        // Prect are added after this block as unmeasured Warnings.
                         if (laodRampEnd != null)
                         {
                             // The first transfer start marker after the ramp end anchors the
@@ -323,6 +323,19 @@
                         Result_TD_1_9_2_Power_level_stable_operating_point.UpdateTestDesc("360KHz PTPhase packet sequence was not found, Verify setup and rerun", -1);
                         testobj.AddTest(Result_TD_1_9_2_Power_level_stable_operating_point);
                     }
+
+                    // Without a stable operating point nothing was measured, so both checks are
+                    // listed as Warnings instead of dropping out of the results.
+                    if (Result_TD_1_9_2_Power_level_stable_operating_point.TestResult != TestResult.PASS)
+                    {
+                        Result_TD_1_9_2_Vrect.UpdateTestResult(TestResult.Warning);
+                        Result_TD_1_9_2_Vrect.UpdateTestDesc("Vrect was not measured, stable operating point was not found", -1);
+                        testobj.AddTest(Result_TD_1_9_2_Vrect);
+
+                        Result_TD_1_9_2_Prect.UpdateTestResult(TestResult.Warning);
+                        Result_TD_1_9_2_Prect.UpdateTestDesc("Prect was not measured, stable operating point was not found", -1);
+                        testobj.AddTest(Result_TD_1_9_2_Prect);
+                    }
                 }
                 else
                 {
